The list library tests only exercise the middle of each operation: non-empty lists, mid-list indices and searches that find something. The boundaries are never pinned down. Nothing checks a lone or empty argument to append, that reverse leaves its input alone, index zero or the last index, a tail of length zero, that list-copy makes every pair fresh, searches over an empty list, a non-empty reverse accumulator, or that list-set fails out of range. Cover these edge cases so that a regression at the ends of a list fails a test.

Each test in this class builds lists with the List helper and reads them back with Items. Apart from append with no arguments and the misuse cases, every case uses a list with at least one element and an index within it. AppendJoinsListsAndSharesTheLast joins three non-empty lists. ReverseReversesAList reverses one three-item list. ListTailRefAndSetCountFromZero uses indices 1, 2 and 0, but only for one operation each. The membership and association tests always search populated lists. The bugs a list library tends to have sit exactly where the tests do not look: an off-by-one at the end of the spine, a loop that mishandles an empty input, a copy that only copies the first pair.

I want one coherent addition: boundary cases for every family of exports, plus the closure steps behind them. I don't want to rewrite the existing facts. They already say clearly what they check, and the task is to add checks, not reshuffle them. So the new cases go into new facts next to the ones they extend. Where a fact is about one function, such as reverse, or the environment closures, I extend that fact in place.

Several new checks need to look at a pair partway along a list. The file already does this twice with a triple cast chain, ((ConsPair)((ConsPair)((ConsPair)joined).Cdr).Cdr).Cdr. That is hard to read and does not scale to a loop over positions. A small Drop(list, count) helper that follows Cdr count times keeps the new assertions readable. It casts to ConsPair at every step, so running off the end of the pairs throws inside the test instead of quietly returning null. I leave the existing cast chains as they are, since they are correct and not part of this work.

For append I pin three things. First, a single argument comes back as the very same object, because the last list is reused and a lone list is the last. Second, empty lists before the last contribute no pairs. For append(null, (1.0), null, (4.0)) the result reads 1.0, 4.0, and Drop(joined, 1) is the same object as the last argument. A version that allocated a placeholder pair for each empty list would break that identity. Third, with an empty last argument, append((1.0 2.0), null) must still return a copy that is NotSame as the input, and the input must still read 1.0, 2.0 afterwards.

One thing about calling the export: Call takes params object[]. A bare null literal as the only argument would bind to the array itself, not be wrapped. Wherever a lone empty list is passed I use List(), which is typed object and so is always wrapped. Multi-argument calls that contain a null literal are fine, because they are always in expanded form.

For reverse, the empty list must give null. Reversing (1.0 2.0) must leave the argument reading 1.0, 2.0, which pins that reverse builds new pairs and does not relink the old ones. Today a destructive reverse would pass ReverseReversesAList, because that test never looks at the input again.

The indexing fact uses the same ("a" "b" "c") list as the existing one, so the two read side by side. ListTail with 0.0 must give back the list itself, and with 3.0, the full length, it must give null, the empty tail. ListTail with 2.0 must be the same object as Drop(list, 2), so list-tail shares rather than copies. ListRef at 0.0 is "a". ListSet at the last index, 2.0, returns Undefined.Instance and leaves the list reading "a", "b", "y". Together with the existing 0.0 ListSet case, both ends are now covered.

ListCopyCopiesTheSpineOnly uses a single improper pair, so it cannot tell a full copy from one that copies just the first pair and shares the rest. The new fact copies (1.0 2.0 3.0) and, for each of the three positions, asserts that the pairs differ but their Car objects are the same. That is exactly the copy-the-spine contract, checked at every position. It then sets index 1 of the copy to 9.0 and checks the original still reads 1.0, 2.0, 3.0. It also checks that copying the empty list gives null.

For the searches, every one of memq, memv, member, assq, assv and assoc must return false on an empty list. I also pass member a predicate that throws InvalidOperationException. With nothing to compare it must never be called, so an implementation that invoked it once before checking for the end would fail. The lambda uses a throw expression, which is valid for a Func<object, object, bool> body.

The environment closures get the same treatment. JoinListsArgs with a list of no lists must give null, matching append with no arguments in the existing test. MemberStepArgs and AssocStepArgs on an empty list must give false. ReverseStepArgs gets a non-empty accumulator. The existing test starts it at null and notes that this yields the plain reversal, so the accumulator's own role is never shown. With ((1.0 2.0), (9.0)) the result must read 2.0, 1.0, 9.0: the reversed items are pushed in front of whatever was already accumulated. The closures' slots are filled earlier in that fact, so these calls have what they need.

Under MisusedCallsFail I add two failures. ListSet at index 1.0 on the one-item list (1.0) must throw Exception. ListRef at 0.0 on the empty list must throw Exception too. The existing ListRef and ListTail cases show that out-of-range access raises a plain Exception, and ListSet walks the same kind of path, so I use the same exact-type Throws. None of the existing assertions change, and no existing comment becomes false.

Two example inputs show the gap. For append(null, (1.0), null, (4.0)), the present tests say nothing at all. With the new lines the result must read 1.0, 4.0, and its second pair must be the passed (4.0) object. For reverse-step on ((1.0 2.0), (9.0)), the present tests never feed a non-empty accumulator, so an implementation that ignored its second argument would pass. The new lines require 2.0, 1.0, 9.0.

The export count of 12 in RegistrationFillsEveryExportField stays correct, because no exports are added or removed. The helpers stay private, and no existing signature changes.

@@ -65,6 +65,19 @@
         /// </summary>
         private static Func<object[], object> Comparer(Func<object, object, bool> compare) => args => compare(args[0], args[1]);
 
+        /// <summary>
+        /// Follows count Cdr links from the start of a list, casting at each step so that running
+        /// off the end of the pairs fails the test instead of returning a wrong tail.
+        /// </summary>
+        private static object Drop(object list, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list = ((ConsPair)list).Cdr;
+            }
+            return list;
+        }
+
         [Fact]
         public void RegistrationFillsEveryExportField()
         {
@@ -90,9 +103,35 @@
         }
 
         [Fact]
+        public void AppendSkipsEmptyListsAndReturnsALoneArgument()
+        {
+            // With a single argument there is nothing to copy, so the argument itself comes back.
+            object only = List(1.0, 2.0);
+            Assert.Same(only, Call(ListLibrary.append, only));
+            // Empty lists before the last contribute no pairs, so the one copied pair links
+            // straight to the shared last list.
+            object last = List(4.0);
+            object joined = Call(ListLibrary.append, null, List(1.0), null, last);
+            Assert.Equal(new object[] { 1.0, 4.0 }, Items(joined));
+            Assert.Same(last, Drop(joined, 1));
+            // When the last argument is empty the earlier list is still copied, and the original
+            // is left as it was.
+            object first = List(1.0, 2.0);
+            object copied = Call(ListLibrary.append, first, null);
+            Assert.NotSame(first, copied);
+            Assert.Equal(new object[] { 1.0, 2.0 }, Items(copied));
+            Assert.Equal(new object[] { 1.0, 2.0 }, Items(first));
+        }
+
+        [Fact]
         public void ReverseReversesAList()
         {
             Assert.Equal(new object[] { 3.0, 2.0, 1.0 }, Items(Call(ListLibrary.reverse, List(1.0, 2.0, 3.0))));
+            Assert.Null(Call(ListLibrary.reverse, List()));
+            // reverse builds new pairs, so the argument keeps its order afterwards.
+            object list = List(1.0, 2.0);
+            Call(ListLibrary.reverse, list);
+            Assert.Equal(new object[] { 1.0, 2.0 }, Items(list));
         }
 
         [Fact]
@@ -105,6 +144,20 @@
             // through the original list.
             Assert.Same(Undefined.Instance, Call(ListLibrary.ListSet, list, 0.0, "z"));
             Assert.Equal(new object[] { "z", "b", "c" }, Items(list));
+        }
+
+        [Fact]
+        public void IndexingReachesBothEndsOfTheList()
+        {
+            object list = List("a", "b", "c");
+            // Dropping no pairs gives back the list itself, and dropping all three gives the empty
+            // list; in between the tail is shared, not copied.
+            Assert.Same(list, Call(ListLibrary.ListTail, list, 0.0));
+            Assert.Null(Call(ListLibrary.ListTail, list, 3.0));
+            Assert.Same(Drop(list, 2), Call(ListLibrary.ListTail, list, 2.0));
+            Assert.Equal("a", Call(ListLibrary.ListRef, list, 0.0));
+            Assert.Same(Undefined.Instance, Call(ListLibrary.ListSet, list, 2.0, "y"));
+            Assert.Equal(new object[] { "a", "b", "y" }, Items(list));
         }
 
         [Fact]
@@ -118,6 +171,24 @@
             Assert.NotSame(list, copy);
             Assert.Same(element, copy.Car);
             Assert.Equal("tail", copy.Cdr);
+        }
+
+        [Fact]
+        public void ListCopyOfAProperListGivesFreshPairs()
+        {
+            object list = List(1.0, 2.0, 3.0);
+            object copy = Call(ListLibrary.ListCopy, list);
+            Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, Items(copy));
+            // Every pair of the spine is new, not just the first one, while each element object
+            // is reused, so setting an element of the copy leaves the original untouched.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.NotSame(Drop(list, i), Drop(copy, i));
+                Assert.Same(((ConsPair)Drop(list, i)).Car, ((ConsPair)Drop(copy, i)).Car);
+            }
+            Call(ListLibrary.ListSet, copy, 1.0, 9.0);
+            Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, Items(list));
+            Assert.Null(Call(ListLibrary.ListCopy, List()));
         }
 
         [Fact]
@@ -161,6 +232,20 @@
         }
 
         [Fact]
+        public void SearchesOfAnEmptyListFindNothing()
+        {
+            Assert.Equal(false, Call(ListLibrary.memq, 1.0, List()));
+            Assert.Equal(false, Call(ListLibrary.memv, 1.0, List()));
+            Assert.Equal(false, Call(ListLibrary.member, 1.0, List()));
+            Assert.Equal(false, Call(ListLibrary.assq, 1.0, List()));
+            Assert.Equal(false, Call(ListLibrary.assv, 1.0, List()));
+            Assert.Equal(false, Call(ListLibrary.assoc, 1.0, List()));
+            // The predicate is never called when there is nothing to compare, so one that fails
+            // the test must not run.
+            Assert.Equal(false, Call(ListLibrary.member, 1.0, List(), Comparer((element, obj) => throw new InvalidOperationException())));
+        }
+
+        [Fact]
         public void AnEmptyProgramGivesUndefinedAndTakesNoArguments()
         {
             Assert.Same(Undefined.Instance, LispProgram.CallWithNoArguments(new object[0]));
@@ -198,6 +283,13 @@
             var entry = new ConsPair("b", 2.0);
             Assert.Same(entry, assoc.AssocStepArgs(new[] { "b", List(new ConsPair("a", 1.0), entry), equal }));
             Assert.Equal(false, assoc.AssocStepArgs(new[] { "c", List(entry), equal }));
+
+            // Each step also handles the empty case: nothing to join, nothing left to search.
+            Assert.Null(join.JoinListsArgs(new[] { List() }));
+            Assert.Equal(false, member.MemberStepArgs(new[] { "a", List(), equal }));
+            Assert.Equal(false, assoc.AssocStepArgs(new[] { "a", List(), equal }));
+            // A non-empty accumulator ends up after the reversed items.
+            Assert.Equal(new object[] { 2.0, 1.0, 9.0 }, Items(reverse.ReverseStepArgs(new[] { List(1.0, 2.0), List(9.0) })));
         }
 
         [Fact]
@@ -205,6 +297,8 @@
         {
             Assert.Throws<Exception>(() => Call(ListLibrary.ListRef, List(1.0), 1.0));
             Assert.Throws<Exception>(() => Call(ListLibrary.ListTail, null, 1.0));
+            Assert.Throws<Exception>(() => Call(ListLibrary.ListSet, List(1.0), 1.0, "x"));
+            Assert.Throws<Exception>(() => Call(ListLibrary.ListRef, List(), 0.0));
             Assert.Equal("Expected exactly 1 arguments", Assert.Throws<Exception>(() => Call(ListLibrary.reverse)).Message);
             // The argument count is checked before anything else, so an empty environment still
             // reports the arity error.
